The Read button ignores the Write Data mode. In Binary Mode the byte sent before reading is still parsed as hex from the first two characters, so "10101011" goes out as 0x10 instead of 0xAB. Reading should honour the selected mode, reject text that is not a bit stream, and show the returned bytes as bits when Binary Mode is selected. Hex Mode behaviour should stay as it is.

GetData allocates two unmanaged buffers: one for the bytes read back and one for the single byte it sends first. It fills that byte with HexStrToValue((SWDtB.Text + "00").Substring(0, 2)) and logs every returned byte as "GetData " plus ValueToHexStr. Nothing checks WDHMrB, although SendData reads the same text box and honours it. In Binary Mode the first two bit characters are read as a hex pair. With "10101011" the device gets HexStrToValue("10") = 16 (0x10), not 0xAB. With "11" it gets 0x11, not 0xC0. The user expects a bit pattern, and the wire carries something unrelated.

My plan is to build the byte before anything is allocated. In Hex Mode the expression stays exactly as it is, so "AB" still gives 0xAB and "A" still pads to "A0" = 0xA0. In Binary Mode I take the first eight characters, padded on the right with zeros, and turn them into a value with BinStrToValue. That helper already exists in the class and is not used anywhere yet. Right-padding matches how SendData places bits MSB-first, so "1" becomes "10000000" = 0x80 and "10101011" becomes 0xAB. Each of those eight characters must be '0' or '1'. If one is not, I add the same "Data bits error, not bit stream!" message SendData uses and return. Because this check runs before the AllocHGlobal calls, the early return cannot leak either buffer. SendData validates through HexStrToValue(...) > 1 instead. Here I compare characters directly, because HexStrToValue maps unknown characters to 0, which would quietly let a stray letter through as a zero bit.

For the output, Binary Mode users should see bits. The class has ValueToHexStr but no counterpart for bits, so I add a small ValueToBinStr next to it. It always produces eight characters, highest bit first, using the same string-building style as the other helpers. The display loop picks the formatter from WDHMrB. In Hex Mode the log lines stay exactly "GetData XX". In Binary Mode they become, for example, "GetData 10101011" instead of "GetData AB". Users will notice that difference, and it is part of what is being asked for.

Edge cases: an empty text box in Binary Mode pads to "00000000" and sends 0, which matches Hex Mode sending "00". Characters beyond the eighth are ignored, as hex characters beyond the second already are. The read length from RBtB is handled as before. The constructor and the form title are unaffected, so existing tests that check Form.Text still hold. Hex Mode sends and shows exactly what it did before.

A test should pin down four things. Binary "10101011" produces 0xAB. Binary "1" produces 0x80. Binary "1021" logs the bit-stream error and makes no hardware call. ValueToBinStr(0xAB) returns "10101011" and ValueToBinStr(5) returns "00000101".

@@ -181,13 +181,34 @@
             int.TryParse(RBtB.Text, out out_byte_num);
             unsafe
             {
+            byte InByte;
+            if (WDHMrB.Checked)
+            {
+                InByte = (byte)HexStrToValue((SWDtB.Text + "00").Substring(0, 2));
+            }
+            else
+            {
+                string BinStr = (SWDtB.Text + "00000000").Substring(0, 8);
+                for (i = 0; i < BinStr.Length; i++)
+                {
+                    if (BinStr[i] != '0' && BinStr[i] != '1')
+                    {
+                        CommLB.Items.Add("Data bits error, not bit stream!");
+                        return;
+                    }
+                }
+                InByte = (byte)BinStrToValue(BinStr);
+            }
             byte* Out = (byte*)Marshal.AllocHGlobal(out_byte_num).ToPointer();
             byte* In = (byte*)Marshal.AllocHGlobal(1).ToPointer();
-            *In = (byte)HexStrToValue((SWDtB.Text + "00").Substring(0, 2));
+            *In = InByte;
             TWSPI.SPI_ReadCommand((UInt16)out_byte_num, Out, 8, In);
             for (i = 0; i < out_byte_num; i++)
             {
-                CommLB.Items.Add("GetData " + ValueToHexStr(Out[i]));
+                if (WDHMrB.Checked)
+                    CommLB.Items.Add("GetData " + ValueToHexStr(Out[i]));
+                else
+                    CommLB.Items.Add("GetData " + ValueToBinStr(Out[i]));
             }
             Marshal.FreeHGlobal((IntPtr)Out);
             Marshal.FreeHGlobal((IntPtr)In);
@@ -388,6 +409,19 @@
             }
             Hi += Li;
             return Hi;
+        }
+        private string ValueToBinStr(int Val)
+        {
+            string BinStr = "";
+            int i;
+            for (i = 7; i >= 0; i--)
+            {
+                if ((Val & (1 << i)) != 0)
+                    BinStr += "1";
+                else
+                    BinStr += "0";
+            }
+            return BinStr;
         }
         #region Windows Form Designer generated code
 
